The ice class input report does not say which of its values were entered and which come from an estimate. The maximum bending ice loads, the blade failure loads and the number of ice load cycles read the same either way, and a reader has to infer the difference from whether a group of estimation inputs appears nearby.

When an estimate has been applied for one of these values, its description in the "Standard" table should say that it is estimated. Values without an applied estimate should keep today's text, and all figures, symbols, units and row order should stay as they are.

The "Standard" table writes five values that can come from an estimate: Ff, Fb, Fexf, Fexb and the cycle count from model.Nice. Each of these rows passes a fixed string as its description, so the row itself looks identical whether or not an estimate was applied. The only trace of an estimate is the titled group of input rows that each of the three model flags adds to the table.

That trace is weak because of where the groups sit. The inputs for the blade failure load come before the Fexf and Fexb rows, and nothing closes the group, so the two results read like more estimation input. For the cycle count it is the other way round: its inputs follow the Nice row, so someone reading downwards sees the number first and learns only afterwards that it was estimated. Somebody checking a report needs to know which numbers to trace back to a source document and which to trace back to a formula.

The model already holds what I need. HasAppliedEstFfFb, HasAppliedEstFex and HasAppliedEstNice decide whether the input groups appear, and going by their names they also say that the estimate was applied to the value. I am reading that from the names, so it is worth checking that none of them stays set after a user overwrites an estimated load by hand. If one did, the input group would already be misleading today, and the mark would repeat the same mistake.

I considered closing each group with another empty row and a heading for the results. That adds rows, shifts the layout, and does nothing for the cycle count, whose value stands before its inputs. A separate column for the origin would have to go through CreateIceClassInputTable, which sets up both tables, and every row would need a fifth cell for the sake of five values. Putting the word in the description cell keeps four cells per row and puts the information exactly where the reader is looking.

So the description goes through a small private helper, MarkIfEstimated, which takes the text and the flag and returns the text with " (estimated)" appended when the flag is set. With a constant for the suffix, the five rows cannot drift apart in wording. The helper is static because it needs nothing from the generator. GenerateIceClassInputData keeps its signature, so the generator's parameterless call to it still compiles, and the solver that builds the generator from model and output is unaffected.

Take a forward load of 1234.567 kN with HasAppliedEstFfFb set. Today the row reads "Maximum forward bending ice load", "Ff", "1234.57", "kN". With the mark, the first cell becomes "Maximum forward bending ice load (estimated)" and the other three stay the same. Take a cycle count of 12345.6 with HasAppliedEstNice clear: the row reads "No. of ice load cycles on blade" with the value "12346" before and after, because the helper hands back the text unchanged.

The flags are independent, so a report may mark the bending loads and leave the failure loads plain. Each row therefore has to be given its own flag, and a mix-up between HasAppliedEstFfFb and HasAppliedEstFex is the likeliest slip here. The longer text should wrap inside its cell since it is an ordinary paragraph, but the column width is set elsewhere and a quick look at a rendered report is sensible. Anything that finds rows by their exact description would notice the new text when a flag is set; I expect nothing does, but that is worth a search.

A test should generate the document with all flags clear and confirm that the five descriptions are exactly today's strings. It should then set one flag at a time and confirm that only the rows belonging to it gain the suffix: two for each load flag and one for the cycle count. It should also compare the symbol, value and unit cells of those rows, since none of them may change. The comment at the top of the source describes what the three flags do, so it has to mention the mark as well.

@@ -4,8 +4,8 @@
  * and then filled one row at a time through FlowDocumentReport.AddTableRow, with four cells per
  * row: description, symbol, value and unit. Values are converted to the unit shown in the fourth
  * cell and formatted with fixed decimals. Three model flags each add a titled group of estimation
- * input rows to the first table. The rows appear in the report in the order in which they are
- * added.
+ * input rows to the first table and mark the descriptions of the values they feed with
+ * "(estimated)". The rows appear in the report in the order in which they are added.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -77,10 +77,11 @@
             }
 
             // Forces are converted to kilonewtons and formatted with "F2", so 1234.567 kN prints
-            // as "1234.57".
-            FlowDocumentReport.AddTableRow(t, new Paragraph(new Run("Maximum forward bending ice load")), new Paragraph(new Run("Ff")), new Paragraph(new Run(model.Ff.ConvertTo(Force.Kilonewton).ToString("F2"))), new Paragraph(new Run("kN")));
-
-            FlowDocumentReport.AddTableRow(t, new Paragraph(new Run("Maximum backward bending ice load")), new Paragraph(new Run("Fb")), new Paragraph(new Run(model.Fb.ConvertTo(Force.Kilonewton).ToString("F2"))), new Paragraph(new Run("kN")));
+            // as "1234.57". Both descriptions are marked when the loads come from the estimate, so
+            // that they are not read as entered values or as further estimation input.
+            FlowDocumentReport.AddTableRow(t, new Paragraph(new Run(MarkIfEstimated("Maximum forward bending ice load", model.HasAppliedEstFfFb))), new Paragraph(new Run("Ff")), new Paragraph(new Run(model.Ff.ConvertTo(Force.Kilonewton).ToString("F2"))), new Paragraph(new Run("kN")));
+
+            FlowDocumentReport.AddTableRow(t, new Paragraph(new Run(MarkIfEstimated("Maximum backward bending ice load", model.HasAppliedEstFfFb))), new Paragraph(new Run("Fb")), new Paragraph(new Run(model.Fb.ConvertTo(Force.Kilonewton).ToString("F2"))), new Paragraph(new Run("kN")));
 
             // Adds the inputs for the blade failure load estimate before the Fexf and Fexb rows.
             // Without the flag, those two rows follow Fb directly.
@@ -104,10 +105,11 @@
             }
 
             // The blade failure loads are written whether or not the estimation inputs above were
-            // shown.
-            FlowDocumentReport.AddTableRow(t, new Paragraph(new Run("Blade failure load in forward direction")), new Paragraph(new Run("Fexf")), new Paragraph(new Run(model.Fexf.ConvertTo(Force.Kilonewton).ToString("F2"))), new Paragraph(new Run("kN")));
-
-            FlowDocumentReport.AddTableRow(t, new Paragraph(new Run("Blade failure load in backward direction")), new Paragraph(new Run("Fexb")), new Paragraph(new Run(model.Fexb.ConvertTo(Force.Kilonewton).ToString("F2"))), new Paragraph(new Run("kN")));
+            // shown. Only their descriptions differ: they are marked when the estimate has been
+            // applied.
+            FlowDocumentReport.AddTableRow(t, new Paragraph(new Run(MarkIfEstimated("Blade failure load in forward direction", model.HasAppliedEstFex))), new Paragraph(new Run("Fexf")), new Paragraph(new Run(model.Fexf.ConvertTo(Force.Kilonewton).ToString("F2"))), new Paragraph(new Run("kN")));
+
+            FlowDocumentReport.AddTableRow(t, new Paragraph(new Run(MarkIfEstimated("Blade failure load in backward direction", model.HasAppliedEstFex))), new Paragraph(new Run("Fexb")), new Paragraph(new Run(model.Fexb.ConvertTo(Force.Kilonewton).ToString("F2"))), new Paragraph(new Run("kN")));
 
             // The three spindle arm rows, for Ff, Fb and Fex, are all in meters with "F3".
             FlowDocumentReport.AddTableRow(t, new Paragraph(new Run("Spindle arm for forward bending ice load")), FlowDocumentReport.AddTypographySymbol("R", "SFf", FontVariants.Subscript, string.Empty), new Paragraph(new Run(model.RSFf.ConvertTo(Length.Meter).ToString("F3"))), new Paragraph(new Run("m")));
@@ -131,8 +133,9 @@
             FlowDocumentReport.AddTableRow(t, new Paragraph(new Run("Blade bolt tilting line angle for blade failure load")), FlowDocumentReport.AddTypographySymbol("\u03B2", "_tilt_Fex", FontVariants.Subscript, string.Empty), new Paragraph(new Run(model.BetaTiltFex.ConvertTo(Angle.Degree).ToString("F3"))), new Paragraph(new Run("deg")));
 
             // The cycle count is formatted with "F0", so 12345.6 prints as "12346" with no
-            // decimals.
-            FlowDocumentReport.AddTableRow(t, new Paragraph(new Run("No. of ice load cycles on blade")), FlowDocumentReport.AddTypographySymbol("N", "ice", FontVariants.Subscript, string.Empty), new Paragraph(new Run(model.Nice.ToString("F0"))), new Paragraph(new Run("-")));
+            // decimals. The mark matters most here, because the estimation inputs are only listed
+            // after this row.
+            FlowDocumentReport.AddTableRow(t, new Paragraph(new Run(MarkIfEstimated("No. of ice load cycles on blade", model.HasAppliedEstNice))), FlowDocumentReport.AddTypographySymbol("N", "ice", FontVariants.Subscript, string.Empty), new Paragraph(new Run(model.Nice.ToString("F0"))), new Paragraph(new Run("-")));
 
             // Unlike the two load groups above, the estimation inputs for the cycle count come
             // after the value they feed, because this block follows the Nice row.
@@ -187,6 +190,25 @@
 
         }
 
+        /// <summary>
+        /// Text appended to the description of a value that comes from an estimate.
+        /// </summary>
+        private const string EstimatedSuffix = " (estimated)";
+
+        /// <summary>
+        /// Returns the description for a row whose value can be either entered or estimated.
+        /// </summary>
+        /// <param name="description">Description of the value without any mark.</param>
+        /// <param name="isEstimated">True if the estimate has been applied to the value.</param>
+        /// <returns>
+        /// The description followed by the estimate mark, or the unchanged description if no
+        /// estimate has been applied.
+        /// </returns>
+        private static string MarkIfEstimated(string description, bool isEstimated)
+        {
+            return isEstimated ? description + EstimatedSuffix : description;
+        }
+
         #endregion
     }
 }
